The account suggestion screen reports an answer for every tap. A quick double tap on the create button raises UserChose twice. A tap on the button followed straight away by one on the refuse link reports CreateAccount and then DontCreateAccount, so whoever listens gets two contradicting answers to one question and may act on both.

One decision should produce one answer, the first one tapped, even when the listener is slow. The screen must not go dead: a user who is still on it, or comes back to it, a moment later must be able to answer again.

The two click actions in CreateView are the only thing between a finger and the listener. The button's action invokes UserChose with CreateAccount, the refuse link's action invokes it with DontCreateAccount, and neither looks at anything first. Every click that reaches them becomes an answer, so the number of answers depends on how often the user taps and not on how often the user decides.

That matters because the event carries a choice. The screen asks a single question, and a subscriber probably reacts by leaving it: opening account creation in one case, moving on without an account in the other. Acting twice on CreateAccount probably means starting the same flow twice. Acting on CreateAccount and then on DontCreateAccount is worse, because the second answer contradicts the first and nothing in the event tells the subscriber which one to trust.

Take a double tap on the button at 0 and 150 milliseconds, with a subscriber that needs 300 milliseconds on the UI thread. Under the present lines the first click invokes UserChose, the second waits in the queue, and as soon as the subscriber returns it is invoked again with the same value. Now take a tap on the button followed 200 milliseconds later by a tap on the link, with a fast subscriber. The subscriber receives CreateAccount and then DontCreateAccount.

The simplest remedy is a flag that is set on the first answer and never cleared. I don't want that. The view does not know what a subscriber does with the answer. If account creation is cancelled and the same container comes back on screen, a permanent flag leaves two controls that look alive and do nothing. Today that user can answer again, and this has to keep working.

Disabling the button and the link after the first tap has the same weakness, since something must enable them again, and it also depends on widget members that I do not find used in these lines. Leaving the problem to subscribers is possible too, but each one would have to work out which of two conflicting answers is meant. The view is the place that knows both controls belong to one question.

So I settle on a small gate that closes when an answer is accepted and opens again shortly after it has been handled. Both click actions go through it with their own choice. Sharing one gate is the essential part: a separate guard per control would stop the double tap on the button but would still let the link contradict the button.

The moment from which the pause is counted needs care. If I measure from the tap, a subscriber that takes longer than the pause uses it up by itself, and a second tap that was queued meanwhile gets through right after it returns. That is the very situation where double answers are most likely. I therefore keep the gate closed for as long as UserChose is being invoked and start the stopwatch only when the invocation ends. The closed state also covers a subscriber that somehow causes another click to be processed before it returns.

With that, the first example changes as follows. The first click closes the gate and raises CreateAccount. The subscriber returns at 300 milliseconds, the stopwatch restarts, and the queued click finds an elapsed time close to zero, below the one second I choose, so it is dropped. In the second example the link's click arrives about 200 milliseconds after the handling ended and is dropped as well, leaving a single CreateAccount. A tap on either control five seconds later is accepted and reported as it is now.

One second is a judgement. It has to be longer than a nervous double tap and the start of a page transition, and short enough that someone who returns to the screen does not notice it. I keep it as a named value beside the event so that it is easy to adjust. For the measurement I prefer Stopwatch to DateTime, because a clock correction in the middle of the pause could otherwise lengthen or shorten it.

A throwing subscriber must not lock the screen. The invocation sits in a try block whose finally part starts the pause and clears the closed state, so the exception travels up just as it does today and the controls respond again after the second has passed. I catch nothing, because hiding a subscriber's failure would be a different behaviour that nobody asks for.

The next question is where the gate lives. The class keeps no reference to what it builds, and each CreateView call returns a new container. I create the gate inside CreateView and let the two lambdas capture it, so its life follows the container's. A freshly built container can then be answered immediately, even if another one from the same view was answered a moment before. A field on the view would carry the pause over to a new screen for no good reason.

I add no locking. Click actions probably always arrive on the UI thread, and the gate only has to handle taps that come one after another or nested within each other. I say so in its comment, so that nobody takes it for a general synchronisation tool.

Callers have little to adapt to. The class is registered in the container as the implementation of ICreateAccountSuggestionView, and neither its public members nor its parameterless construction change. What a subscriber does notice is that repeated answers within the pause no longer arrive. Some comments have to follow: the one on UserChose says that the click actions invoke it directly, which stops being true, and the header should mention that further taps are ignored for a while.

A test should obtain the two click actions, if the widgets allow triggering them, and pin down four things: two immediate clicks on the button give one CreateAccount, button then link gives only CreateAccount, link then button gives only DontCreateAccount, and a click after more than a second is reported again. Two further cases are worth having: a subscriber slower than a second followed directly by another click, which must still yield one answer, and a throwing subscriber, after which the screen must accept an answer once the pause is over.

@@ -4,10 +4,13 @@
  * a message, an action button and an underlined text link to one container. It then builds a
  * constraint set from that container, ties the chain between the guidelines, chains the four
  * elements in order, centers each of them horizontally and applies the set. The button raises
- * CreateAccount and the link raises DontCreateAccount. The class keeps no reference to what it
- * builds, so each CreateView call returns a new container.
+ * CreateAccount and the link raises DontCreateAccount. One decision raises one answer: further
+ * taps on either element are ignored while that answer is being handled and for a short time
+ * afterwards. The class keeps no reference to what it builds, so each CreateView call returns a
+ * new container, which can be answered at once.
  */
 using System;
+using System.Diagnostics;
 using Communication.Galaxie;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Controller;
@@ -24,13 +27,23 @@
     public class CreateAccountSuggestionView : ICreateAccountSuggestionView
     {
         /// <summary>
-        /// Starts with a no-op handler and is never cleared in this class, so the click actions
-        /// invoke it without a null check.
+        /// Starts with a no-op handler and is never cleared in this class, so ReportAnswer invokes
+        /// it without a null check. It is raised once per decision, not once per tap.
         /// </summary>
         public event Action<CreateAccountSuggestionChoices> UserChose = _ => { };
 
+        /// <summary>
+        /// How long further taps are ignored once an answer has been handled. Long enough for a
+        /// double tap, short enough for a user who comes back to the screen to answer again.
+        /// </summary>
+        private static readonly TimeSpan AnswerSettleTime = TimeSpan.FromSeconds(1);
+
         public IUIElement CreateView()
         {
+            // Shared by the button and the refuse link, so that the two cannot both answer the same
+            // question. It belongs to this container only; the next one starts with an open gate.
+            var answerGate = new AnswerGate(settleTime: AnswerSettleTime);
+
             var mainContainer = new ConstraintContainer(style: ContainerStyle.LoginMainContainer)
             {
                 WidthMode = SizeMode.Fill
@@ -94,7 +107,7 @@
                 Text = Strings.CreateAccountButtonText
             };
             
-            createAccountButton.SetClickAction(() => UserChose.Invoke(obj: CreateAccountSuggestionChoices.CreateAccount));
+            createAccountButton.SetClickAction(() => ReportAnswer(answerGate, CreateAccountSuggestionChoices.CreateAccount));
             
             mainContainer.AddChild(createAccountButton);
 
@@ -115,7 +128,7 @@
             
             refuseButton.AttributedText = new AttributedText(Strings.CreateAccountSuggestionRefuseButton, refuseButtonAttributes);
             
-            refuseButton.SetClickAction(() => UserChose.Invoke(obj: CreateAccountSuggestionChoices.DontCreateAccount));
+            refuseButton.SetClickAction(() => ReportAnswer(answerGate, CreateAccountSuggestionChoices.DontCreateAccount));
             
             mainContainer.AddChild(refuseButton);
 
@@ -151,5 +164,75 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Raises UserChose with the given choice, unless an answer from the same container is
+        /// still being handled or has only just been handled.
+        /// </summary>
+        private void ReportAnswer(AnswerGate answerGate, CreateAccountSuggestionChoices choice)
+        {
+            if (!answerGate.TryClose())
+            {
+                return;
+            }
+
+            try
+            {
+                UserChose.Invoke(obj: choice);
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, so a failed answer does not leave the
+                // screen without a working control.
+                answerGate.ReopenAfterSettling();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a tap in one container is a new decision or belongs to the previous one.
+        /// It has no locking, because click actions are expected on the UI thread only.
+        /// </summary>
+        private sealed class AnswerGate
+        {
+            private readonly TimeSpan _settleTime;
+            private readonly Stopwatch _sinceHandled = new Stopwatch();
+            private bool _isHandling;
+
+            public AnswerGate(TimeSpan settleTime)
+            {
+                _settleTime = settleTime;
+            }
+
+            /// <summary>
+            /// Closes the gate and returns true when the tap is a new decision. Otherwise returns
+            /// false and changes nothing.
+            /// </summary>
+            public bool TryClose()
+            {
+                if (_isHandling)
+                {
+                    return false;
+                }
+
+                // The stopwatch does not run before the first answer, so a new gate is open.
+                if (_sinceHandled.IsRunning && _sinceHandled.Elapsed < _settleTime)
+                {
+                    return false;
+                }
+
+                _isHandling = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the settle time. It counts from the end of the handling, not from the tap, so
+            /// a slow subscriber cannot use it up while a second tap waits in the queue.
+            /// </summary>
+            public void ReopenAfterSettling()
+            {
+                _sinceHandled.Restart();
+                _isHandling = false;
+            }
+        }
     }
 }
